The home screen's button wiring is one long switch in which every case repeats the same four lines to report "home.click" with a label, and the random-start button repeats a near-identical block for each of its four modes. Adding a button or a random mode means copying a block and changing two or three values, and a missed value quietly reports the wrong label or counter. I want each plain window button described once by its window and label, and random modes listed once. Every button must keep opening the same window and sending the same events in the same order.

Today RegisterUIEvent loops over buttonList and switches on each button's GameObject name. Six of the cases, ChangeAvatarBtn, SettingsBtn, LuckBtn, ShopBtn, LevelBG and SignRewardBtn, have exactly the same shape: open one window through ModuleManager.Instance.windowManager.OpenWindow, then build a Dictionary with a single "btn_name" entry and send it as "home.click". The only things that differ between them are the WindowType and the label string. The remaining cases, the start buttons, WildBtn and RandomBtn, do real work of their own but still finish with the same four upload lines.

RandomBtn is the worst of it. It draws an index with UnityEngine.Random.Range(1, 5), which gives 1 to 4, and then has four if-branches that differ only in which GameMode they set and which counter on StaticConstVariable.todaySign they raise and report. Each branch sets gameMode, increments its counter, calls signRewardManager.Write(), and uploads "click.chose.random.mode" with "mode" and "times". A slip when adding a fifth mode, say raising one counter and reporting another, would compile and run without complaint.

The plain window buttons fit a table. I plan a static dictionary keyed by button name whose value pairs the WindowType with the label. KeyValuePair is already reachable through System.Collections.Generic, and it avoids assuming tuple support on this Unity version. In the loop, a TryGetValue hit attaches one generic listener that opens target.Key and uploads target.Value, then continues; anything else falls through to a smaller switch holding only the four buttons with their own behaviour. Declaring target inside the loop body matters: C# gives each iteration a fresh local, so each lambda keeps its own entry. I capture target, not i, so the later loop counter is irrelevant.

I weighed keeping everything in the switch and merely calling a shared upload helper in each case. That removes the repeated dictionary building but leaves six cases that state the same thing. Going the other way and putting the start, wild and random buttons in a table of delegates would hide their distinct logic behind an indirection for little gain. So the table takes the uniform buttons, and the special ones become named methods OnStartClick, OnWildClick and OnRandomClick, attached by method group, which the existing AddListener calls accept as UnityAction.

The four-line upload tail becomes UploadHomeClick(content), placed after Init. It builds the same Dictionary with the same "btn_name" key and calls UploadEvent("home.click", ...) exactly as today. Every handler still calls it last, after its own action, so the event order per click is unchanged.

For random start, the modes go into a static array in the current order: _1v1_dantiao, _5v5_tuanzhan, _5v5_miaosha, _20v20_hunluan. The pick becomes randomModes[UnityEngine.Random.Range(0, randomModes.Length)]. Integer Range excludes its upper bound, so with four entries this yields 0 to 3, each equally likely, the same distribution as the old 1 to 4. A new mode is then one array entry plus one counter case.

The counters are separate named members on todaySign, so they cannot be indexed. A small IncreaseRandomModeTimes(GameMode) switch prefix-increments the matching member and returns the new value as text. Returning a string means I don't have to know the counter's numeric type; the old code only ever called ToString on it. Prefix increment works wherever the old postfix did, since both need the same assignable target.

The default branch of that switch throws ArgumentOutOfRangeException, using System, which is already imported. No entry in randomModes reaches it today, so current behaviour is untouched, and a mode added to the array without a counter fails loudly instead of reporting a zero.

Order inside OnRandomClick stays as in each old branch: isRandom is set true, gameMode is replaced, the counter rises, signRewardManager.Write() runs, then "click.chose.random.mode" goes out with "mode" read back from StaticConstVariable.gameMode and "times" holding the new count. After that, startMode becomes Normal, CloseMyself runs, MatchWindow opens, and "home.click" carries "随机开始". A third 1v1 pick today still sends times "3".

Two examples. Clicking LevelBG today hits its case, opens WindowType.LevelWindow and uploads btn_name "查看关卡". Afterwards, "LevelBG" is found in the table with LevelWindow and "查看关卡", and the generic listener does the same two things in the same order. For RandomBtn, an old draw of 3 selected _5v5_miaosha and raised random_5v5_miaosha. A new draw of 2 indexes randomModes[2], also _5v5_miaosha, and IncreaseRandomModeTimes raises that same counter. Each mode keeps a one-in-four chance. Whether a given seed maps to the same mode as before depends on how Range shifts its bounds, probably yes, and nothing relies on the exact seed mapping.

WildBtn moves as-is into OnWildClick: gameMode _5v5_tuanzhan, startMode Wild, the player's PlayerName built from avatarId and name, nine AI names from the loop j = 1 to 9, closing the StartWindow through windowManager, GotoMain, then the "狂暴开始" upload. Its comments move with it. The start buttons keep their shared case and explanatory comment; the case now attaches OnStartClick, which opens MatchIndexWindow, clears isRandom and uploads "开始游戏".

Some comments need mending. The one above the loop said a name with no case below gets no listener; now a name in neither the table nor the switch gets none. The RandomBtn comment about index 1 to 4 hitting one branch each moves into OnRandomClick and now describes the array pick. The StartWindow type name, the constructor, OnEnable, Init and the closing of StartWindow from MatchWindow are untouched, so nothing outside changes.

Edge cases: a button name appearing twice in buttonList still gets a listener per occurrence, as before. A name in both the table and the switch would only get the table listener because of continue, but none overlap. RegisterUIEvent still ends with Init, so the existing re-run behaviour is unchanged.

A test should check that each of the six table names opens its old window and uploads its old label, that StartBtn and GuideStartBtn still open MatchIndexWindow with isRandom false, and that forcing each random index raises exactly the counter of the mode it sets and reports that new count as "times".

@@ -17,6 +17,28 @@
 
 public class StartWindow : BaseWindow
 {
+    // Home buttons whose whole job is to open one window, keyed by GameObject name. The value
+    // pairs the window to open with the "btn_name" label that "home.click" reports afterwards.
+    private static readonly Dictionary<string, KeyValuePair<WindowType, string>> windowButtons = new Dictionary<string, KeyValuePair<WindowType, string>>
+    {
+        { "ChangeAvatarBtn", new KeyValuePair<WindowType, string>(WindowType.ChangeAvatarWindow, "查看头像") },
+        { "SettingsBtn", new KeyValuePair<WindowType, string>(WindowType.SettingsWindow, "进入设置") },
+        { "LuckBtn", new KeyValuePair<WindowType, string>(WindowType.TurntableWindow, "进入抽奖") },
+        { "ShopBtn", new KeyValuePair<WindowType, string>(WindowType.ShopWindow, "进入商店") },
+        { "LevelBG", new KeyValuePair<WindowType, string>(WindowType.LevelWindow, "查看关卡") },
+        { "SignRewardBtn", new KeyValuePair<WindowType, string>(WindowType.SignRewardWindow, "每日签到") },
+    };
+
+    // Modes a random start can land on, each with equal chance. Every entry needs a matching
+    // counter case in IncreaseRandomModeTimes.
+    private static readonly GameMode[] randomModes =
+    {
+        GameMode._1v1_dantiao,
+        GameMode._5v5_tuanzhan,
+        GameMode._5v5_miaosha,
+        GameMode._20v20_hunluan,
+    };
+
     /// <summary>
     /// Sets this window's type, scene group and prefab path; resident is true here, while
     /// TipsWindow and TreasureWindow set it false.
@@ -69,178 +91,112 @@
     protected override void RegisterUIEvent()
     {
         base.RegisterUIEvent();
-        // Buttons are matched by GameObject name, and a name with no case below gets no listener
-        // here. Every handler sends "home.click" with a "btn_name" label after its own action.
+        // Buttons are matched by GameObject name, and a name found neither in windowButtons nor
+        // in a case below gets no listener here. Every handler sends "home.click" with a
+        // "btn_name" label after its own action.
         for (int i = 0; i < buttonList.Length; i++)
         {
+            // Plain window buttons come from the table; target is declared inside the loop so
+            // each listener keeps its own entry.
+            KeyValuePair<WindowType, string> target;
+            if (windowButtons.TryGetValue(buttonList[i].name, out target))
+            {
+                buttonList[i].onClick.AddListener(() =>
+                {
+                    ModuleManager.Instance.windowManager.OpenWindow(target.Key);
+                    UploadHomeClick(target.Value);
+                });
+                continue;
+            }
+
             switch (buttonList[i].name)
             {
-                case "ChangeAvatarBtn":
-                    buttonList[i].onClick.AddListener(() =>
-                    {
-                        ModuleManager.Instance.windowManager.OpenWindow(WindowType.ChangeAvatarWindow);
-                        string content = "查看头像";
-                        Dictionary<string, string> dic = new Dictionary<string, string>();
-                        dic.Add("btn_name", content);
-                        ModuleManager.Instance.uploadEventManager.UploadEvent("home.click", dic);
-                    });
-                    break;
-                case "SettingsBtn":
-                    buttonList[i].onClick.AddListener(() =>
-                    {
-                        ModuleManager.Instance.windowManager.OpenWindow(WindowType.SettingsWindow);
-                        string content = "进入设置";
-                        Dictionary<string, string> dic = new Dictionary<string, string>();
-                        dic.Add("btn_name", content);
-                        ModuleManager.Instance.uploadEventManager.UploadEvent("home.click", dic);
-                    });
-                    break;
-                case "LuckBtn":
-                    buttonList[i].onClick.AddListener(() =>
-                    {
-                        ModuleManager.Instance.windowManager.OpenWindow(WindowType.TurntableWindow);
-                        string content = "进入抽奖";
-                        Dictionary<string, string> dic = new Dictionary<string, string>();
-                        dic.Add("btn_name", content);
-                        ModuleManager.Instance.uploadEventManager.UploadEvent("home.click", dic);
-                    });
-                    break;
-                case "ShopBtn":
-                    buttonList[i].onClick.AddListener(() =>
-                    {
-                        ModuleManager.Instance.windowManager.OpenWindow(WindowType.ShopWindow);
-                        string content = "进入商店";
-                        Dictionary<string, string> dic = new Dictionary<string, string>();
-                        dic.Add("btn_name", content);
-                        ModuleManager.Instance.uploadEventManager.UploadEvent("home.click", dic);
-                    });
-                    break;
                 // Both start buttons share one handler. It clears isRandom, the flag RandomBtn
                 // sets, and opens MatchIndexWindow rather than the MatchWindow that RandomBtn
                 // uses.
                 case "StartBtn":
                 case "GuideStartBtn":
-                    buttonList[i].onClick.AddListener(() =>
-                    {
-                        ModuleManager.Instance.windowManager.OpenWindow(WindowType.MatchIndexWindow);
-                        StaticConstVariable.isRandom = false;
-                        string content = "开始游戏";
-                        Dictionary<string, string> dic = new Dictionary<string, string>();
-                        dic.Add("btn_name", content);
-                        ModuleManager.Instance.uploadEventManager.UploadEvent("home.click", dic);
-                    });
+                    buttonList[i].onClick.AddListener(OnStartClick);
                     break;
                 case "WildBtn":
-                    buttonList[i].onClick.AddListener(() =>
-                    {
-                        // Wild start opens no match window: mode and start type are set here, then
-                        // the start window is closed and the main scene is loaded directly.
-                        StaticConstVariable.gameMode = GameMode._5v5_tuanzhan;
-                        StaticConstVariable.startMode = StartMode.Wild;
-                        // No MatchWindow runs here, so the names the main scene hands its ten
-                        // fighters are issued as MatchWindow issues them.
-                        ModuleManager.Instance.playerNameMgr.AddPlayerName(new PlayerName { Id = StaticConstVariable.gameData.avatarId, Name = StaticConstVariable.gameData.name });
-                        // j runs from 1 to 9, so nine AI names follow the player's single entry.
-                        for (int j = 1; j < 10; j++)
-                        {
-                            ModuleManager.Instance.playerNameMgr.AddAIPlayerName();
-                        }
-                        ModuleManager.Instance.windowManager.CloseWindow(WindowType.StartWindow);
-                        SingletonMono<SceneMgr>.Instance.GotoMain();
-                        string content = "狂暴开始";
-                        Dictionary<string, string> dic = new Dictionary<string, string>();
-                        dic.Add("btn_name", content);
-                        ModuleManager.Instance.uploadEventManager.UploadEvent("home.click", dic);
-                    });
-                    break;
-                case "LevelBG":
-                    buttonList[i].onClick.AddListener(() =>
-                    {
-                        ModuleManager.Instance.windowManager.OpenWindow(WindowType.LevelWindow);
-                        string content = "查看关卡";
-                        Dictionary<string, string> dic = new Dictionary<string, string>();
-                        dic.Add("btn_name", content);
-                        ModuleManager.Instance.uploadEventManager.UploadEvent("home.click", dic);
-                    });
+                    buttonList[i].onClick.AddListener(OnWildClick);
                     break;
                 case "RandomBtn":
-                    buttonList[i].onClick.AddListener(() =>
-                    {
-                        StaticConstVariable.isRandom = true;
-                        // Integer Random.Range excludes its upper bound, so index is 1, 2, 3 or 4
-                        // with equal chance, every value hits one branch below, and gameMode is
-                        // always replaced. Each branch raises that mode's daily counter, saves it
-                        // through signRewardManager and uploads the mode with the new count; a
-                        // third 1v1 pick today, for example, sends times "3".
-                        int index = UnityEngine.Random.Range(1, 5);
-                        if (index == 1)
-                        {
-                            StaticConstVariable.gameMode = GameMode._1v1_dantiao;
-                            StaticConstVariable.todaySign.random_1v1_dantiao++;
-                            ModuleManager.Instance.signRewardManager.Write();
-                            Dictionary<string, string> dic = new Dictionary<string, string>();
-                            dic.Add("mode", StaticConstVariable.gameMode.ToString());
-                            dic.Add("times", StaticConstVariable.todaySign.random_1v1_dantiao.ToString());
-                            ModuleManager.Instance.uploadEventManager.UploadEvent("click.chose.random.mode", dic);
-                        }
-                        else if (index == 2)
-                        {
-                            StaticConstVariable.gameMode = GameMode._5v5_tuanzhan;
-                            StaticConstVariable.todaySign.random_5v5_tuanzhan++;
-                            ModuleManager.Instance.signRewardManager.Write();
-                            Dictionary<string, string> dic = new Dictionary<string, string>();
-                            dic.Add("mode", StaticConstVariable.gameMode.ToString());
-                            dic.Add("times", StaticConstVariable.todaySign.random_5v5_tuanzhan.ToString());
-                            ModuleManager.Instance.uploadEventManager.UploadEvent("click.chose.random.mode", dic);
-                        }
-                        else if (index == 3)
-                        {
-                            StaticConstVariable.gameMode = GameMode._5v5_miaosha;
-                            StaticConstVariable.todaySign.random_5v5_miaosha++;
-                            ModuleManager.Instance.signRewardManager.Write();
-                            Dictionary<string, string> dic = new Dictionary<string, string>();
-                            dic.Add("mode", StaticConstVariable.gameMode.ToString());
-                            dic.Add("times", StaticConstVariable.todaySign.random_5v5_miaosha.ToString());
-                            ModuleManager.Instance.uploadEventManager.UploadEvent("click.chose.random.mode", dic);
-                        }
-                        else if (index == 4)
-                        {
-                            StaticConstVariable.gameMode = GameMode._20v20_hunluan;
-                            StaticConstVariable.todaySign.random_20v20_hunluan++;
-                            ModuleManager.Instance.signRewardManager.Write();
-                            Dictionary<string, string> dic = new Dictionary<string, string>();
-                            dic.Add("mode", StaticConstVariable.gameMode.ToString());
-                            dic.Add("times", StaticConstVariable.todaySign.random_20v20_hunluan.ToString());
-                            ModuleManager.Instance.uploadEventManager.UploadEvent("click.chose.random.mode", dic);
-                        }
-
-                        // A random pick runs as a normal start: this window closes itself and
-                        // MatchWindow opens, whereas the start buttons above do not close this
-                        // window.
-                        StaticConstVariable.startMode = StartMode.Normal;
-                        CloseMyself();
-                        ModuleManager.Instance.windowManager.OpenWindow(WindowType.MatchWindow);
-                        string content = "随机开始";
-                        Dictionary<string, string> dic2 = new Dictionary<string, string>();
-                        dic2.Add("btn_name", content);
-                        ModuleManager.Instance.uploadEventManager.UploadEvent("home.click", dic2);
-                    });
-                    break;
-                case "SignRewardBtn":
-                    buttonList[i].onClick.AddListener(() =>
-                    {
-                        ModuleManager.Instance.windowManager.OpenWindow(WindowType.SignRewardWindow);
-                        string content = "每日签到";
-                        Dictionary<string, string> dic = new Dictionary<string, string>();
-                        dic.Add("btn_name", content);
-                        ModuleManager.Instance.uploadEventManager.UploadEvent("home.click", dic);
-                    });
+                    buttonList[i].onClick.AddListener(OnRandomClick);
                     break;
             }
         }
 
         // Init runs after the buttons are bound, so it runs again each time RegisterUIEvent does.
         Init();
+    }
+
+    private void OnStartClick()
+    {
+        ModuleManager.Instance.windowManager.OpenWindow(WindowType.MatchIndexWindow);
+        StaticConstVariable.isRandom = false;
+        UploadHomeClick("开始游戏");
+    }
+
+    private void OnWildClick()
+    {
+        // Wild start opens no match window: mode and start type are set here, then the start
+        // window is closed and the main scene is loaded directly.
+        StaticConstVariable.gameMode = GameMode._5v5_tuanzhan;
+        StaticConstVariable.startMode = StartMode.Wild;
+        // No MatchWindow runs here, so the names the main scene hands its ten fighters are issued
+        // as MatchWindow issues them.
+        ModuleManager.Instance.playerNameMgr.AddPlayerName(new PlayerName { Id = StaticConstVariable.gameData.avatarId, Name = StaticConstVariable.gameData.name });
+        // j runs from 1 to 9, so nine AI names follow the player's single entry.
+        for (int j = 1; j < 10; j++)
+        {
+            ModuleManager.Instance.playerNameMgr.AddAIPlayerName();
+        }
+        ModuleManager.Instance.windowManager.CloseWindow(WindowType.StartWindow);
+        SingletonMono<SceneMgr>.Instance.GotoMain();
+        UploadHomeClick("狂暴开始");
+    }
+
+    private void OnRandomClick()
+    {
+        StaticConstVariable.isRandom = true;
+        // Integer Random.Range excludes its upper bound, so every entry of randomModes is picked
+        // with equal chance and gameMode is always replaced. The picked mode's daily counter is
+        // raised, saved through signRewardManager and uploaded with the mode; a third 1v1 pick
+        // today, for example, sends times "3".
+        GameMode mode = randomModes[UnityEngine.Random.Range(0, randomModes.Length)];
+        StaticConstVariable.gameMode = mode;
+        string times = IncreaseRandomModeTimes(mode);
+        ModuleManager.Instance.signRewardManager.Write();
+        Dictionary<string, string> dic = new Dictionary<string, string>();
+        dic.Add("mode", StaticConstVariable.gameMode.ToString());
+        dic.Add("times", times);
+        ModuleManager.Instance.uploadEventManager.UploadEvent("click.chose.random.mode", dic);
+
+        // A random pick runs as a normal start: this window closes itself and MatchWindow opens,
+        // whereas the start buttons do not close this window.
+        StaticConstVariable.startMode = StartMode.Normal;
+        CloseMyself();
+        ModuleManager.Instance.windowManager.OpenWindow(WindowType.MatchWindow);
+        UploadHomeClick("随机开始");
+    }
+
+    // Raises today's random-start counter for the given mode and returns the new count as text.
+    private string IncreaseRandomModeTimes(GameMode mode)
+    {
+        switch (mode)
+        {
+            case GameMode._1v1_dantiao:
+                return (++StaticConstVariable.todaySign.random_1v1_dantiao).ToString();
+            case GameMode._5v5_tuanzhan:
+                return (++StaticConstVariable.todaySign.random_5v5_tuanzhan).ToString();
+            case GameMode._5v5_miaosha:
+                return (++StaticConstVariable.todaySign.random_5v5_miaosha).ToString();
+            case GameMode._20v20_hunluan:
+                return (++StaticConstVariable.todaySign.random_20v20_hunluan).ToString();
+            default:
+                throw new ArgumentOutOfRangeException("mode");
+        }
     }
 
     private void Init()
@@ -296,4 +252,12 @@
         ModuleManager.Instance.gameDataEvent.Dispatch(EventId.playerLevelUp);
         ModuleManager.Instance.gameDataEvent.Dispatch(EventId.ChangeAvatar);
     }
+
+    // Sends "home.click" with the clicked button's label under "btn_name".
+    private void UploadHomeClick(string content)
+    {
+        Dictionary<string, string> dic = new Dictionary<string, string>();
+        dic.Add("btn_name", content);
+        ModuleManager.Instance.uploadEventManager.UploadEvent("home.click", dic);
+    }
 }
